The hero chooser for guild resource defence only ever lists heroes strongest first. A player who wants to leave the best heroes free and station weaker ones has to scroll to the far end of the list every time. Tapping the type button that is already selected does nothing useful today, since it rebuilds the same list.

Let a tap on the type already shown switch the list between strongest first and weakest first. Choosing a different type, or opening the panel again, should start strongest first as it does now. Which heroes are listed must not change.

The chooser has a single order. updateView sorts listHasHero with compare, then wraps each model into argList in that same order, and the comment at the top of the class describes the result as strongest first. For picking defenders that is only half of what a player needs, because the heroes worth parking on a defence are often the ones not wanted elsewhere, and those sit at the bottom of the list.

The panel also has a gesture that currently goes to waste. Each type case in BtnClick calls SelectSoulTypeBtn with its BingZhongType, and the comment after the switch says that every button except back rebuilds the list. When the tapped type is the one already selected, the filter and the sort are the same as before, so the player gets the same rows again. Giving that second tap a meaning needs no new button and no change to the panel's layout.

Take an account with three heroes of battle power 500, 800 and 650, and the panel just opened on all types. The order is 800, 650, 500. Tapping All today gives 800, 650, 500 again, however often it is tapped. With the new behaviour the first tap on All gives 500, 650, 800, and a second tap returns to 800, 650, 500. If the player then taps Fighter, only the heroes of that type appear, strongest first, exactly as they do now.

The state I need is one boolean, weakestFirst, next to selecttype. The decision to flip it belongs to a tap and not to the selection of a type in general. The tempting place is SelectSoulTypeBtn itself, since it receives the new type, but OnEnable calls that method twice in a row with BingZhongType.ALL. A flip there would treat the second of those calls as a repeated tap and, whenever the panel was last left on a type other than All, open it weakest first. So I put the logic in a small separate method, TapSoulTypeBtn, which notes the old selecttype, calls SelectSoulTypeBtn, and then works out the order. Only the seven type cases in BtnClick use it.

I also considered comparing selecttype before and after the whole switch, which would leave the cases alone. The comment below the switch rules that out: a button with a name that matches no case still rebuilds the list. Such a button leaves selecttype as it is, so a comparison around the switch would mistake it for a repeated tap and reverse the list. Calling TapSoulTypeBtn from each type case keeps an unmatched name at its present behaviour, which is to rebuild with whatever type and order are current.

The rule fits in one expression: weakestFirst becomes true only when the type is unchanged and it was false before. Going from All to Fighter makes the types differ, so the flag ends up false whatever it was. Repeating Fighter turns it on, and repeating it once more turns it off. That means a player never lands on a new type in an order chosen for another one, and the first tap on any other type gives today's result.

OnEnable has to clear the flag as well. MainScene creates this panel once with its parameterless constructor and holds on to it, so the flag probably survives closing and reopening. OnEnable already empties both lists and switches the All toggle back on, and putting the order back to strongest first belongs with those. I clear it before the type is selected and updateView runs, so the first list after opening is the familiar one.

For the order itself I keep compare as it is and reverse listHasHero after the sort when weakestFirst is set. compare is public, so giving it a result that depends on hidden state could surprise another caller. Writing a second comparer would repeat the tie rules and invite the two to drift apart. A reversal gives the exact mirror of whatever compare produced, ties included. Since tempFightForceDic.Add is keyed by hero id and throws on a repeated key, the listed ids are distinct, and compare probably uses the id as its last tie-break, so the order should be stable from one rebuild to the next.

The reversal has to happen on listHasHero before the loop that fills argList, because the rows are read from argList by index and the two are meant to share one order. An empty list or a single hero is unaffected by Reverse. The number of entries never changes, so nothing that depends on argList.Count is disturbed.

A test should pin down the sequence of taps: open gives descending power, a repeated type gives ascending, a third tap gives descending, a different type gives descending, and reopening after leaving it ascending gives descending. It should also check that both orders hold the same heroes. One thing still has to be checked in the panel itself: the type buttons are probably all toggles in one group, and a second tap on a lit toggle should leave it lit.

@@ -1,10 +1,11 @@
 /*
  * Builds a scrolling list of the heroes held in DataPool.herosDic for guild resource defence,
- * filtered by the chosen type and sorted strongest first. OnEnable and each type button empty both
- * lists, set selecttype through SelectSoulTypeBtn and then call updateView. updateView fills
- * listHasHero, caches each hero's battle power, sorts with compare and wraps every model into
- * argList. The UIWrapContent then pulls rows by index through InitItem, so argList must be
- * complete before the wrap is enabled.
+ * filtered by the chosen type and sorted strongest first, or weakest first after a second tap on
+ * the type already shown. OnEnable and each type button empty both lists, set selecttype through
+ * SelectSoulTypeBtn and then call updateView. updateView fills listHasHero, caches each hero's
+ * battle power, sorts with compare, reverses the result when weakestFirst is set and wraps every
+ * model into argList. The UIWrapContent then pulls rows by index through InitItem, so argList must
+ * be complete before the wrap is enabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     ArrayList argList = new ArrayList();  // 传入数组
     UIWrapContent wrapContent;
     int selecttype = 0;
+    /// <summary>
+    /// True while the list runs from weakest to strongest. TapSoulTypeBtn flips it when the type
+    /// already shown is tapped again and clears it when another type is picked; OnEnable clears it
+    /// as well.
+    /// </summary>
+    bool weakestFirst = false;
     UIToggle alltoggle;
     /// <summary>
     /// Maps hero id to battle power, filled in updateView before sorting so compare looks values up
@@ -52,6 +59,8 @@
         argList.Clear();
         listHasHero.Clear();
         alltoggle.value = true;
+        // Every opening starts strongest first, whatever order the panel was closed in.
+        weakestFirst = false;
         SelectSoulTypeBtn(BingZhongType.ALL);
         SelectSoulTypeBtn(BingZhongType.ALL);
         updateView();
@@ -78,25 +87,25 @@
                     panel.renderer.sortingOrder = 1;
                 break;
             case "All":
-                SelectSoulTypeBtn(BingZhongType.ALL);
+                TapSoulTypeBtn(BingZhongType.ALL);
                 break;
             case "Fighter":
-                SelectSoulTypeBtn(BingZhongType.FIGHTER);
+                TapSoulTypeBtn(BingZhongType.FIGHTER);
                 break;
             case "Assaulter":
-                SelectSoulTypeBtn(BingZhongType.ASSAULTER);
+                TapSoulTypeBtn(BingZhongType.ASSAULTER);
                 break;
             case "Armorer":
-                SelectSoulTypeBtn(BingZhongType.ARMORER);
+                TapSoulTypeBtn(BingZhongType.ARMORER);
                 break;
             case "Pistoler":
-                SelectSoulTypeBtn(BingZhongType.PISTOLER);
+                TapSoulTypeBtn(BingZhongType.PISTOLER);
                 break;
             case "Shotter":
-                SelectSoulTypeBtn(BingZhongType.SHOOTER);
+                TapSoulTypeBtn(BingZhongType.SHOOTER);
                 break;
             case "Sniper":
-                SelectSoulTypeBtn(BingZhongType.SNIPER);
+                TapSoulTypeBtn(BingZhongType.SNIPER);
                 break;
         }
         // Every button except back, including any name not matched above, rebuilds the list for
@@ -108,6 +117,19 @@
             updateView();
             wrapContent.SortBasedOnScrollMovement();
         }
+    }
+
+    /// <summary>
+    /// Handles a tap on a type button. Tapping the type already shown switches between strongest
+    /// first and weakest first; tapping another type selects it and goes back to strongest first.
+    /// </summary>
+    void TapSoulTypeBtn(BingZhongType bingZhongType)
+    {
+        // The flip is kept out of SelectSoulTypeBtn because OnEnable calls that method twice with
+        // the same type, which must not count as a repeated tap.
+        int previousType = selecttype;
+        SelectSoulTypeBtn(bingZhongType);
+        weakestFirst = selecttype == previousType && !weakestFirst;
     }
 
     void SelectSoulTypeBtn(BingZhongType bingZhongType)
@@ -145,6 +167,10 @@
         for (int i = 0; i < listHasHero.Count; i++)
             tempFightForceDic.Add(listHasHero[i].cacheSoul.id, Formula.GetSoulBattlePower(listHasHero[i].cacheSoul.id));
         listHasHero.Sort(compare);
+        // compare always puts the strongest first, so weakest first is its exact mirror, ties
+        // included.
+        if (weakestFirst)
+            listHasHero.Reverse();
         foreach (var v in listHasHero)
         {
             argList.Add(new object[] { v });
